When a started process finishes, its captured output is not handled reliably. If a browser dies right after start, the failure is classified from its error text before that text has necessarily arrived, so the wrong exception type can be thrown and the logged details can be empty. When a process is run to completion, cancellation stops working once the process has exited: if a child process still holds the output open, the call blocks a thread for as long as that lasts. Output should be collected before it is judged, within a short limit at start-up, and cancellation should work throughout.

The common thread in both problems is that a process exiting and its output being fully read are two different events, and the present code has no way of its own to observe the second. The two DataReceived handlers see it, because the platform passes a null line at end of stream, but they drop that null together with empty lines. Everything downstream then has to guess or lean on a blocking call.

The start-up check is the clearer case. It runs immediately after BeginErrorReadLine and BeginOutputReadLine. If HasExited is already true, LogProcessDetails is called, and its own comment says it stops the async reads so the builders stop growing. Only after that does BrowserException.MessageContains look at the stderr builder. So the code that needs the error text first cuts off its supply, at a moment when reading has only just begun.

Take a process that writes one line, say "no usable display", to stderr and exits at once, with checkExitCode true. Under the present lines the likely sequence is that HasExited is true, the line is still in the pipe or the queue, the reads are cancelled, and MessageContains receives an empty string. Whether that line would have led to a BrowserException no longer matters, because it never gets examined. On a slower or faster machine the same process can give a different exception type, which is an unpleasant thing for a caller to handle.

The completion path has the opposite flaw. LaunchAsync awaits the exit under the token, then calls the untimed WaitForExit on the process so that the redirected streams drain. That does give complete output, but it is synchronous and knows nothing of the token. End of stream arrives only when every holder of the write end has closed it, and a child process may have inherited that handle. A browser or a shell command that leaves a helper running is a realistic example.

Suppose a command exits with code 0 straight away but leaves a helper holding stdout for 60 seconds, and the caller cancels after 5. Today the exit wait completes, the untimed wait blocks a thread until the helper goes, and the call returns normally after roughly a minute as if nobody had cancelled. With the new lines the wait for the streams is awaited under the same token, so the call ends with a TaskCanceledException at about 5 seconds. Both the renderer and the setup code pass a token to LaunchAsync, so this is a path that matters to them.

I therefore make end of stream a signal in its own right. Each stream gets a TaskCompletionSource that its handler completes on the null line, and the two are joined with Task.WhenAll into one task. Since the two handlers differ only in the builder and the log prefix, I fold them into one method, CaptureLines, which returns the handler. Empty lines are still skipped and non-empty lines are still appended and logged with the same text; the prefix is just built once per stream and not once per line.

LaunchAsync needs that joined task, while ChromeProcess is constructed from the process, the name, the builders and the logger. I do not want to widen ChromeProcess for something only this class uses. Attaching a further handler from LaunchAsync would be too late as well, because reading has begun by the time StartProcess returns and the null could already have passed. So the start-up body moves into a private StartCaptured with an out parameter for the task, and StartProcess keeps its exact signature and simply discards that value. The renderer's call to StartProcess with checking on compiles and behaves as before, apart from the early-exit handling.

For the early exit I wait on the joined task for at most 1000 milliseconds before LogProcessDetails runs. In the example above, the line and then the null are delivered, the wait ends as soon as both streams are finished, and MessageContains gets the line followed by a line break. The wait has to be bounded because StartProcess is synchronous and has no token, and the inherited-handle situation can arise here too. One second matches the figure LogProcessDetails already mentions in its comment. If the limit passes, the code continues with whatever has arrived, which is no worse than today.

An alternative would be to call the untimed WaitForExit in the early-exit branch, since it drains the streams. That would import the very hang I am removing from LaunchAsync into a method that cannot be cancelled. The timed overload is no help either: it waits for the process, which is already gone, and not for the streams. Wrapping the untimed wait in Task.Run would let the caller leave on cancellation, but it would still strand a pool thread until the pipe closes.

Both waits in LaunchAsync now have the same shape, a task raced against a token, so I put that into one helper, WaitAsync. This also tidies the present registration in WaitForExitAsync, whose result is thrown away: with a long-lived token, each finished run that was still going at the first exit check leaves its callback behind until the token's source goes. In the helper the registration sits in a using block and ends with the wait. The race uses Task.WhenAny and then awaits the winner, so a cancellation surfaces as the same TaskCanceledException carrying the caller's token.

Ordering between completion and cancellation deserves care. WaitForExitAsync currently returns a completed task if the process has exited by its last check, even if the token is already cancelled. WaitAsync keeps that by testing whether the task is complete before it looks at the token. The same rule applies to the streams: if both have ended, the result is returned. The visible difference is the gap between the two, where the process has exited, output is still pending and the token is cancelled. That used to return a result eventually and now throws, which is what the task asks for.

With a token that cannot be cancelled, WaitAsync just awaits the task, so such a caller still waits for as long as the streams stay open. I leave that unbounded on purpose. Adding a limit would mean sometimes returning truncated text in a TargetInfo that looks complete, and nothing in the result would tell the caller. The waiting no longer holds a thread, which is an improvement even there. Reading ExitCode afterwards remains safe, since the first wait only completes normally once the process has exited.

One small race remains in the start-up branch. If the second runs out, a handler already in progress could append to a builder while its text is being read. That possibility exists today and becomes rarer, because in the ordinary case both streams have ended before anyone reads. Locking here would only be half a remedy, as the same builders are handed to ChromeProcess, and how it reads them would have to be checked separately. I keep that out of this work.

Tests should pin down the behaviours that depended on timing. A process that writes a recognised message to stderr and exits immediately should give a BrowserException on every repetition, though since the check only sees a process already gone at that instant, the test has to allow for a start that returns normally. A command that exits while a background child keeps stdout open should be cancellable promptly, and should return complete text when the child ends before any cancellation. A run with many output lines should return all of them with the right exit code, and an already cancelled token with a running process should still throw. The header comment also has to change, since it says start-up fails at once and mentions only the exit as being awaited.

@@ -1,11 +1,11 @@
 /*
  * Starts an external process with hidden window and redirected output and error streams, appending
  * each non-empty line to a builder and logging it as it arrives. StartProcess hands the process
- * and both builders to a ChromeProcess. LaunchAsync builds on StartProcess to run a process to
- * completion: it awaits exit under a cancellation token, then returns the exit code and captured
- * text as a TargetInfo. When asked to check the exit code, StartProcess fails at once if the
- * process has already exited, logging details first and choosing the exception type from the error
- * text.
+ * and both builders to a ChromeProcess. LaunchAsync shares that start-up to run a process to
+ * completion: it awaits exit and then the end of both streams, each under a cancellation token,
+ * and returns the exit code and captured text as a TargetInfo. When asked to check the exit code,
+ * StartProcess fails if the process has already exited: it gives the streams up to one second to
+ * end, logs details and chooses the exception type from the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,15 @@
 
 	public ChromeProcess StartProcess(string executablePath, string arguments, string processName, bool checkExitCode, IReadOnlyDictionary<string, string> environment)
 	{
+		return this.StartCaptured(executablePath, arguments, processName, checkExitCode, environment, out _);
+	}
+
+	/// <summary>
+	/// Does the work of StartProcess and also hands back a task that completes when both redirected
+	/// streams have ended, that is, when the builders hold the full output.
+	/// </summary>
+	ChromeProcess StartCaptured(string executablePath, string arguments, string processName, bool checkExitCode, IReadOnlyDictionary<string, string> environment, out Task outputEnded)
+	{
 		this.logger.Log(StringTable.lt(-805875712) + processName);
 
 		var startInfo = new ProcessStartInfo
@@ -51,22 +60,14 @@
 		var stderrBuilder = new StringBuilder();
 		var stdoutBuilder = new StringBuilder();
 
-		// These handlers run on pool threads; null or empty lines, including the null that marks
-		// end of stream, are skipped.
-		process.ErrorDataReceived += (_, args) =>
-		{
-			if (string.IsNullOrEmpty(args.Data))
-				return;
-			stderrBuilder.AppendLine(args.Data);
-			this.logger.Log(StringTable.lt(-805875381) + processName + StringTable.lt(-805875477) + args.Data);
-		};
-		process.OutputDataReceived += (_, args) =>
-		{
-			if (string.IsNullOrEmpty(args.Data))
-				return;
-			stdoutBuilder.AppendLine(args.Data);
-			this.logger.Log(StringTable.lt(-805875381) + processName + StringTable.lt(-805875461) + args.Data);
-		};
+		// Each source completes once its stream has delivered its last line, which can be some time
+		// after the process has exited.
+		var stderrEnded = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+		var stdoutEnded = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+		outputEnded = Task.WhenAll(stderrEnded.Task, stdoutEnded.Task);
+
+		process.ErrorDataReceived += this.CaptureLines(stderrBuilder, StringTable.lt(-805875381) + processName + StringTable.lt(-805875477), stderrEnded);
+		process.OutputDataReceived += this.CaptureLines(stdoutBuilder, StringTable.lt(-805875381) + processName + StringTable.lt(-805875461), stdoutEnded);
 		// Reading begins only after both handlers are attached, so no early line is missed.
 		process.BeginErrorReadLine();
 		process.BeginOutputReadLine();
@@ -76,6 +77,11 @@
 		if (checkExitCode && process.HasExited)
 		{
 			this.logger.Log(StringTable.lt(-805875592) + processName + StringTable.lt(-805875633));
+
+			// The exit can be seen before the last lines have been delivered. They get up to one
+			// second to arrive, because logging the details stops the reads and the error text
+			// decides the exception type below.
+			outputEnded.Wait(1000);
 			this.LogProcessDetails(process, processName, stderrBuilder, stdoutBuilder);
 
 			if (BrowserException.MessageContains(stderrBuilder.ToString()))
@@ -90,14 +96,15 @@
 	public async Task<TargetInfo> LaunchAsync(string executablePath, string arguments, string processName, CancellationToken cancellationToken, bool throwOnFailure, IReadOnlyDictionary<string, string> environment)
 	{
 		// Exit code checking is off here because the code is examined after the process finishes.
-		var proc = this.StartProcess(executablePath, arguments, processName, false, environment);
+		var proc = this.StartCaptured(executablePath, arguments, processName, false, environment, out var outputEnded);
 		try
 		{
 			await WaitForExitAsync(proc.GetProcess(), cancellationToken);
 
-			// After the async wait, this untimed wait lets the redirected stream handlers drain,
-			// so the builders hold the full output before they are read.
-			proc.GetProcess().WaitForExit();
+			// The builders hold the full output only once both streams have ended. A child that
+			// inherited the handles can keep them open after the exit, so this wait can be
+			// cancelled too.
+			await WaitAsync(outputEnded, cancellationToken);
 			var exitCode = proc.GetProcess().ExitCode;
 			var stdout = proc.GetStdout().ToString();
 			var stderr = proc.GetStderr().ToString();
@@ -119,6 +126,28 @@
 	}
 
 	/// <summary>
+	/// Makes the handler for one redirected stream: it appends each non-empty line to the builder,
+	/// logs it after the prefix, and completes the given source at the end of the stream.
+	/// </summary>
+	DataReceivedEventHandler CaptureLines(StringBuilder builder, string linePrefix, TaskCompletionSource<object> ended)
+	{
+		// The handler runs on pool threads.
+		return (_, args) =>
+		{
+			// A null line marks the end of the stream; an empty one is only a blank line.
+			if (args.Data == null)
+			{
+				ended.TrySetResult(null);
+				return;
+			}
+			if (args.Data.Length == 0)
+				return;
+			builder.AppendLine(args.Data);
+			this.logger.Log(linePrefix + args.Data);
+		};
+	}
+
+	/// <summary>
 	/// Stops async reads so the builders stop growing, waits up to one second, then logs the exit
 	/// code and any captured text; any error here is only logged, so the caller's own exception is
 	/// the one thrown.
@@ -169,19 +198,35 @@
 		}
 
 		process.Exited += (_, __) => completion.TrySetResult(null);
-		// Cancelling faults the awaited task, so LaunchAsync throws and its finally block disposes
-		// the process.
-		if (cancellationToken.CanBeCanceled)
-			cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
 
 		// Covers an exit between the first check and attaching the Exited handler, which would
 		// otherwise never complete the task.
 		if (process.HasExited)
 			completion.TrySetResult(null);
 
-		if (!process.HasExited)
-			return completion.Task;
-
-		return Task.CompletedTask;
+		return WaitAsync(completion.Task, cancellationToken);
+	}
+
+	/// <summary>
+	/// Waits for the task, or throws if the token is cancelled first. A task that is already
+	/// complete wins over a cancelled token.
+	/// </summary>
+	static async Task WaitAsync(Task task, CancellationToken cancellationToken)
+	{
+		if (task.IsCompleted || !cancellationToken.CanBeCanceled)
+		{
+			await task;
+			return;
+		}
+
+		var cancelled = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+		// The registration ends with the wait, so a long-lived token does not collect callbacks.
+		using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+		{
+			// Awaiting the winner rethrows a cancellation, so LaunchAsync throws and its finally
+			// block disposes the process.
+			var first = await Task.WhenAny(task, cancelled.Task);
+			await first;
+		}
 	}
 }
